The designer's dock command assigns Dock directly, so the form designer is never told: the change may not be saved and cannot be undone. The dock, undock and remove verbs also go stale whenever the tab control changes by another route, such as the property grid or an undo, and the enabled dock verb can then do the opposite of its caption. Docking should be an ordinary recorded change that respects a declined checkout, with a readable undo entry saying whether it docks or undocks. All three verbs should always match the control's current state.

I start with OnDock. It opens a designer transaction, works out whether the control is filled, swaps the enabled flags on m_DockVerb and m_UnDockVerb, and then writes control.Dock directly. A plain property assignment on a live component tells nobody in the design environment. The transaction opens and commits, but no component change is announced inside it, so the undo machinery has nothing to record and the document has no reason to be marked as modified.

The page commands differ here. Both the removal and the addition finish with RaiseComponentChanged on the member they touched, so the host hears about them. Docking is the odd one out, and it matters because Dock is a persisted property. Someone docks the control, sees it fill the parent, closes the form, and may lose the change if nothing else made the document dirty.

The second problem is who keeps the verbs honest. The comment in the Verbs getter says it outright: the states reflect the control when the verbs are first requested, and afterwards only the remove, add and dock handlers update them. Any other route leaves them behind. The property grid can set Dock, and an undo can bring a page back or take one away, and none of that passes through those handlers.

Stale dock verbs are worse than cosmetic, because OnDock toggles on the actual Dock value rather than on which verb was chosen. Take a control with Dock at None whose verbs have been read once: m_DockVerb is enabled and m_UnDockVerb is not. The user then sets Dock to Fill in the property grid. Under the present lines the flags do not move, so the only dock command on offer is still the docking one, and choosing it finds a filled control and sets Dock to None.

The two faults belong together. If I only made docking undoable, the very first undo would put Dock back while leaving the verbs swapped, and I would have created a fresh way to reach the stale state. If I only refreshed the verbs on change notifications, the dock command itself would be the one change that sends none. Announcing the change and listening for changes are two halves of the same repair.

For the dock write I use the property descriptor for Dock and call SetValue. On a sited component the standard descriptor notifies the component change service before and after the assignment. The alternative that the page commands suggest is to call RaiseComponentChanging and RaiseComponentChanged around the assignment. That would work too, but I would then have to deal with a declined checkout by hand, whereas SetValue already treats a cancelled checkout as a reason to leave the property alone.

That is a difference the user can notice: docking can now lead to a checkout where the file is under source control, and declining it leaves Dock as it was. Other checkout failures still propagate out of SetValue, and the finally block commits the transaction as it does today. After a declined checkout that transaction contains no change, so it probably leaves nothing to undo.

Once docking is recorded, its transaction description becomes something people read in an undo list. Today it is "Dock" joined straight to the site name, so a control called tabControl1 gives "DocktabControl1", and undocking gives exactly the same text. With the new lines a control at None gives "Dock tabControl1" and a filled one gives "Undock tabControl1". I compute the filled flag once, before the transaction is created, and use it for both the description and the new value.

For the verbs I want one place that derives all three flags from the control. UpdateVerbStates does that: remove is enabled when TabPages exists and has at least one page, and the dock pair are opposites based on the same Fill test the current code uses. The getter calls it when it builds the collection, so the initial states come out as they do now, and a control of some other type still keeps whatever states its verbs have.

The refresh is driven by the ComponentChanged event of IComponentChangeService. I subscribe in Initialize, after the base call, because that is when the designer has a component and can reach services. The handler ignores events for other components, since a form raises many of them. Recomputing the flags on every read of Verbs would need no subscription, but menus and property windows may hold on to the collection, so pushing the new state into the existing verbs is safer.

With the event in place, the explicit flag updates in the remove and add commands are redundant. Each follows a RaiseComponentChanged call that now reaches the handler once the page has been destroyed or added, so TabPages.Count is already the new one. With one page left, removing it gives a count of 0 and disables m_RemoveVerb; adding a page to an empty control gives 1 and enables it. I drop those blocks so there is only one rule, and say in the comments where the refresh comes from.

A subscription needs an end. The change service outlives any single designer, so a handler left attached would keep a deleted control's designer alive and poke at it on later changes. I override Dispose, detach when disposing, clear the field, and then call the base. The field is null when the service is missing, and in that case both the subscription and the detaching are skipped.

Compatibility looks straightforward. CustomTabControl names this class with CustomTabPage as its type argument in its Designer attribute, and neither the generic signature nor the constructor changes. The new members are private apart from the Dispose override. What still has to be checked is that undoing a page change, or deleting a page directly on the design surface, announces a change on the tab control itself rather than only on the page; I expect it does, because the parent's Controls member is involved.

Tests should host the control on a design surface and read the verbs first, so that stale states could show. Setting Dock through its descriptor to Fill and back should swap the two dock verbs each time, while Top should leave the docking verb enabled, because Top does not satisfy the Fill test. Invoking the dock verb should raise one ComponentChanged for Dock and a transaction description containing the space. A change service that throws the cancelled checkout should leave Dock untouched. Disposing the designer should leave no handler behind.

@@ -38,6 +38,11 @@
         DesignerActionListCollection m_Collection;
 
         /// <summary>
+        /// The service that reports changes to the control, null when the host offers none.
+        /// </summary>
+        IComponentChangeService m_ChangeService;
+
+        /// <summary>
         /// Default constructoring initializing a custom tab control designer.
         /// </summary>
         public CustomTabControlDesigner()
@@ -112,13 +117,8 @@
                 host.DestroyComponent(page);
 
                 // Tell the component change service we have done so...
+                // which also disables Remove Tab once the last tab is gone.
                 RaiseComponentChanged(member, null, null);
-
-                if (m_RemoveVerb != null)
-                {
-                    // Disables Remove Tab once the last tab is gone.
-                    m_RemoveVerb.Enabled = tabControl.TabPages.Count > 0;
-                }
             }
             finally
             {
@@ -207,12 +207,8 @@
                     tabControl.Controls.Add(newPage);
 
                     // Tell the component change service we have done so...
+                    // which also enables Remove Tab when this is the first tab.
                     RaiseComponentChanged(member, null, null);
-
-                    if (m_RemoveVerb != null)
-                    {
-                        m_RemoveVerb.Enabled = tabControl.TabPages.Count > 0;
-                    }
                 }
             }
             finally
@@ -241,22 +237,16 @@
 
                 try
                 {
-                    trans = host.CreateTransaction("Dock" + Component.Site.Name);
-                    
+                    bool filled = (control.Dock & DockStyle.Fill) == DockStyle.Fill;
+
+                    trans = host.CreateTransaction((filled ? "Undock" : "Dock") + " " + Component.Site.Name);
+
                     // Toggle: a filled control becomes undocked, anything else becomes filled. The
-                    // two verbs are swapped so only the applicable one is enabled.
-                    if ((control.Dock & DockStyle.Fill) == DockStyle.Fill)
-                    {
-                        m_DockVerb.Enabled = true;
-                        m_UnDockVerb.Enabled = false;
-                        control.Dock = DockStyle.None;
-                    }
-                    else
-                    {
-                        m_DockVerb.Enabled = false;
-                        m_UnDockVerb.Enabled = true;
-                        control.Dock = DockStyle.Fill;
-                    }
+                    // property descriptor notifies the component change service, so the change is
+                    // recorded for saving and undo, and the verbs are refreshed. A cancelled
+                    // checkout leaves the Dock value as it was.
+                    PropertyDescriptor dockProperty = TypeDescriptor.GetProperties(control)["Dock"];
+                    dockProperty.SetValue(control, filled ? DockStyle.None : DockStyle.Fill);
                 }
                 finally
                 {
@@ -310,6 +300,64 @@
         public override void Initialize(System.ComponentModel.IComponent component)
         {
             base.Initialize(component);
+
+            m_ChangeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+
+            if (m_ChangeService != null)
+            {
+                m_ChangeService.ComponentChanged += new ComponentChangedEventHandler(OnDesignedComponentChanged);
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the control and releases the designer.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose, false when finalizing.</param>
+        protected override void Dispose(bool disposing)
+        {
+            // The service outlives this designer, so the handler must not stay attached.
+            if (disposing && m_ChangeService != null)
+            {
+                m_ChangeService.ComponentChanged -= new ComponentChangedEventHandler(OnDesignedComponentChanged);
+                m_ChangeService = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Respond to a change of any component on the design surface.
+        /// </summary>
+        /// <param name="sender">The object that raised the event.</param>
+        /// <param name="e">Describes the changed component.</param>
+        private void OnDesignedComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            // Only changes to the designed tab control affect the verbs.
+            if (e.Component == Component)
+            {
+                UpdateVerbStates();
+            }
+        }
+
+        /// <summary>
+        /// Enables the verbs that apply to the current state of the control.
+        /// </summary>
+        private void UpdateVerbStates()
+        {
+            CustomTabControl tabControl = Component as CustomTabControl;
+
+            // If the control is not a CustomTabControl, the verbs keep their enabled state.
+            if (tabControl == null)
+            {
+                return;
+            }
+
+            m_RemoveVerb.Enabled = tabControl.TabPages != null && tabControl.TabPages.Count > 0;
+
+            // Exactly one of the dock verbs applies at any time.
+            bool filled = (tabControl.Dock & DockStyle.Fill) == DockStyle.Fill;
+            m_DockVerb.Enabled = !filled;
+            m_UnDockVerb.Enabled = filled;
         }
 
         /// <summary>
@@ -341,8 +389,8 @@
         {
             get
             {
-                // The enabled states here reflect the control when the verbs are first requested.
-                // After that, only the remove, add and dock handlers update them.
+                // The enabled states are set when the verbs are first requested. After that, each
+                // change reported for the control updates them.
                 if (m_Verbs == null)
                 {
                     m_Verbs = new DesignerVerbCollection();
@@ -352,33 +400,8 @@
                     m_Verbs.Add(insertPageVerb);
                     m_Verbs.Add(m_RemoveVerb);
                     
-                    // If the control is not a CustomTabControl, the verbs keep their default
-                    // enabled state.
-                    CustomTabControl ctl = Control as CustomTabControl;
-                    
                     //Enable / Disable verbs based on control's status
-                    if (ctl != null)
-                    {
-                        if (ctl.TabPages != null)
-                        {
-                            m_RemoveVerb.Enabled = ctl.TabPages.Count > 0;
-                        }
-                        else
-                        {
-                            m_RemoveVerb.Enabled = false;    
-                        }
-
-                        if ((ctl.Dock & DockStyle.Fill) == DockStyle.Fill)
-                        {
-                            m_UnDockVerb.Enabled = true;
-                            m_DockVerb.Enabled = false;
-                        }
-                        else 
-                        {
-                            m_UnDockVerb.Enabled = false;
-                            m_DockVerb.Enabled = true;
-                        }
-                    }
+                    UpdateVerbStates();
                 }
 
                 return m_Verbs;
